Several port-base building checks can pass on the wrong output, because they search the whole printed text and ignore which step or object a line came from. A red tint counts wherever it appears, so swapped tints on the blocked and the free spot go unnoticed. The finished-upgrade check accepts an empty list printed before the upgrade row. Tiles and sentry towers are counted, but most of their positions are never compared. Each check should hold only when the right object shows the right value at the right step, so a placement regression really fails the tests.

The assertions here all work on one string, the text printed over a whole run, and most of them ask only whether a fragment occurs somewhere in it. That suits values that can appear in one place only. It is weak where the same object is shown several times during a run, since the fragment then says nothing about which showing produced it.

The clearest case is the tint of a new building. The comment speaks of (-400, 420), 20 above the port at (-400, 400), yet the assertion only wants a red NewPortBaseBuildingLogic line somewhere. The expected tint of the free spot at (200, 100) is not asserted at all. If the game had its overlap test inverted, the two placements would print green and then red, and the present check would still be satisfied by the second one.

The upgrade check has the same flaw in another shape. One assertion wants a row naming Port, the next wants an UpgradesLogic header with no row under it, and nothing ties the two together. Suppose the first showing prints a bare header and the showing after 200 frames prints the header followed by m_upgrades[0]/m_buildingInUpgrade: Port. Both assertions hold, although the upgrade started late and has not finished. With the row and the bare header in a single pattern, that text has no bare header after the row, so it fails, while row first and empty list later still matches.

For the grid, the test counts 576 tile lines and looks for two corners. The comment derives 23 steps of 75 from those corners, but no assertion uses that step. Two correct corners and 574 tiles stacked on one spot would pass. The sentry towers in the last test are likewise counted to four without a look at where they stand.

To fix this I want the values one object printed for one property, in the order they were printed. Printed does that: it takes the text, the object's path and either position or color, and returns the contents of the parentheses. The path goes through Regex.Escape because m_tile(Clone) and the indexed names contain characters with a meaning in a pattern. It is also anchored to the start of a line, so a longer path that merely ends in the same name is not picked up. The existing expectations, such as the ore line followed directly by ResourcesLogic, show that paths begin their lines.

An alternative is to cut the text into one piece per command. I see no marker between commands to cut on, and inventing one would mean relying on the game driver for something these tests do not use. Another is a pattern that expects a position next to its tint. That would fix which of the two lines is printed first, and the present assertions do not settle that. Reading positions and tints as two separate sequences avoids the question, because Place shows the building once each time it is used.

With the sequences in hand, the placement check becomes exact. The positions must be (-400, 420) and then (200, 100), and the tints red and then green. On the inverted game above, the tint sequence is green, red, and the comparison fails with both lists in the message. On correct output it is red, green and passes. The green value for a new building is an inference from the moved port, which prints RGBA(0.000, 1.000, 0.000, 0.500) on a spot it may take. The game probably uses the same pair of tints for both, and the first run should confirm that.

The port move gains a little as well. Today a green PortLogic line is enough even if the coordinate change tinted the port red and only a later showing was green. I compare the first printed tint, which belongs to the showing inside Place. I leave the tint after the confirmation open, because the comment promises nothing about it and I do not want to invent a rule. FirstOrDefault makes a missing tint an ordinary assertion failure instead of an index error.

The two port positions become a list of two equal spots. The old pattern leaves its dots unescaped and counts only the matches, so a further position printed for the port would not be noticed. The new comparison requires both showings to give (-800, 300) and allows no third value. At builds the expected text from whole numbers by adding .00 to each, which is the form the positions already asserted have, for example (-950.00, -950.00, 0.00).

For tiles and towers the order of printing is not something the tests should care about, so AssertSpots sorts both sides before comparing. Duplicates survive sorting, which matters: 576 lines with two tiles on one spot and a hole elsewhere differ from the expected list. The expected grid is every pair from 24 values starting at -950 in steps of 75, the last being 775, in agreement with the corners already checked. The towers are expected at y -600 and x -600, -400, -200 and 0, which should be the spots the test sends them to.

I keep the existing counts and corner checks. They name the simple facts first, and a wrong count is easier to read than two long lists that differ. In the last test I also rule out a second hedgehog, since only the spot at (200, 100) is confirmed and the red one must leave nothing behind. The present assertion on m_hedgehogLogic[0] alone would let a stray second one through.

Nothing about how the game is driven needs to change: the commands stay the same, and only the reading of their output becomes stricter. System.Linq and System.Collections.Generic are needed for the sequences, and I import them explicitly beside the existing using lines. What deserves a deliberate trial is the failing side: swapping Red and Green in the expectation, or shifting one expected tower, should turn the relevant test red.

@@ -4,6 +4,8 @@
  * move go, and how a new building is placed or refused. Port prepares and signs in, while Place
  * drives the move panel to a coordinate. Each Place prints the building's position and tint there.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -38,6 +40,32 @@
         show {building}
         ";
 
+    // The half-transparent tints of a building being moved or placed, as show prints them: green
+    // where it may stand and red where it may not.
+    const string Green = "0.000, 1.000, 0.000, 0.500";
+    const string Red = "1.000, 0.000, 0.000, 0.500";
+
+    /// <summary>The coordinates of a spot on the port base, as show prints them.</summary>
+    static string At(int x, int y) => $"{x}.00, {y}.00, 0.00";
+
+    /// <summary>
+    /// The values printed for one property (position or color) of the object at this path, in the
+    /// order they were printed, so that each can be tied to the step that showed it.
+    /// </summary>
+    static string[] Printed(string shown, string path, string property) =>
+        Regex.Matches(shown, $@"(?m)^{Regex.Escape(path)}: \[{property} (?:RGBA)?\(([^)]*)\)\]")
+            .Select(match => match.Groups[1].Value)
+            .ToArray();
+
+    /// <summary>
+    /// Checks that the printed positions are exactly these spots, each as often as expected, in
+    /// whatever order they were printed.
+    /// </summary>
+    static void AssertSpots(IEnumerable<(int x, int y)> expected, IEnumerable<string> printed) =>
+        Assert.Equal(
+            expected.Select(spot => At(spot.x, spot.y)).OrderBy(spot => spot).ToArray(),
+            printed.OrderBy(spot => spot).ToArray());
+
     [Fact]
     public void GridPortAndBuiltDefencesStandWhereTheServerPutsThem()
     {
@@ -47,6 +75,12 @@
         Assert.Equal(576, Regex.Matches(shown, @"GridPanelLogic/m_parent/m_tile\(Clone\)").Count);
         Assert.Contains("m_tile(Clone): [position (-950.00, -950.00, 0.00)]", shown);
         Assert.Contains("m_tile(Clone): [position (775.00, 775.00, 0.00)]", shown);
+        // Between the corners every spot of the grid has its own tile, with no gap and no two
+        // tiles on one spot.
+        var steps = Enumerable.Range(0, 24).Select(step => -950 + 75 * step).ToArray();
+        AssertSpots(
+            steps.SelectMany(x => steps.Select(y => (x, y))),
+            Printed(shown, "GridPanelLogic/m_parent/m_tile(Clone)", "position"));
         Assert.Contains("GridPanelLogic/m_portBasePanel\n", shown);
         Assert.Contains("PortLogic: [position (-400.00, 400.00, 0.00)]", shown);
         // Type 101 shows up as a hedgehog and type 102 as a sentry tower, each at the coordinates
@@ -74,14 +108,18 @@
         Assert.Contains("m_oreText: 700\nResourcesLogic/m_darkMatterText: 350\nResourcesLogic/m_preniumText: 95\n", shown);
         Assert.Contains("m_upgrades[0]/m_buildingInUpgrade: Port", shown);
         // After 200 frames an UpgradesLogic header is followed by no upgrade row, meaning the
-        // upgrade has finished.
-        Assert.Matches(@"\nUpgradesLogic\n(?!UpgradesLogic/)", shown);
+        // upgrade has finished. That header must come after the port's row: an empty list before
+        // it would only mean that the upgrade had not started yet.
+        Assert.Matches(
+            @"(?s)m_upgrades\[0\]/m_buildingInUpgrade: Port.*\nUpgradesLogic\n(?!UpgradesLogic/)",
+            shown);
         Assert.Contains("OreCostText: 600", shown);
         Assert.Contains("PortLogic/m_buildingImage\n", shown);
-        // The move to (-800, 300) is tinted half-transparent green, and the port prints there
-        // twice: once after Place and once after confirm.
-        Assert.Contains("PortLogic: [color RGBA(0.000, 1.000, 0.000, 0.500)]", shown);
-        Assert.Equal(2, Regex.Matches(shown, @"PortLogic: \[position \(-800.00, 300.00, 0.00\)\]").Count);
+        // The move to (-800, 300) is tinted half-transparent green from its first showing, in
+        // Place, and the port prints there twice and nowhere else: once after Place and once
+        // after confirm.
+        Assert.Equal(Green, Printed(shown, "PortLogic", "color").FirstOrDefault());
+        Assert.Equal(new[] { At(-800, 300), At(-800, 300) }, Printed(shown, "PortLogic", "position"));
     }
 
     [Fact]
@@ -101,14 +139,24 @@
         Assert.Contains("m_currentBuildingsText: 4 / 4", shown);
         // Selecting a sentry tower leaves the new-buildings panel shown.
         Assert.Contains("NewBuildingPanelLogic/m_newBuildingsPanel\n", shown);
-        // A red half-transparent tint must appear for a placement; (-400, 420) lies 20 above the
-        // port at (-400, 400).
-        Assert.Contains("NewPortBaseBuildingLogic: [color RGBA(1.000, 0.000, 0.000, 0.500)]", shown);
+        // The two placements print in order: (-400, 420), which lies 20 above the port at
+        // (-400, 400), is tinted red, and (200, 100), off the port, is tinted green.
+        Assert.Equal(
+            new[] { At(-400, 420), At(200, 100) },
+            Printed(shown, "NewPortBaseBuildingLogic", "position"));
+        Assert.Equal(new[] { Red, Green }, Printed(shown, "NewPortBaseBuildingLogic", "color"));
         // Confirming at (200, 100) leaves 630 ore and 320 dark matter, puts the hedgehog there and
         // in the upgrade row, and still counts four towers.
         Assert.Contains("m_oreText: 630\nResourcesLogic/m_darkMatterText: 320\n", shown);
         Assert.Contains("GridPanelLogic/m_hedgehogLogic[0]: [position (200.00, 100.00, 0.00)]", shown);
         Assert.Contains("m_buildingInUpgrade: Hedgehog", shown);
         Assert.Equal(4, Regex.Matches(shown, @"GridPanelLogic/m_sentryTowerLogic\[\d\]: ").Count);
+        // The red spot leaves no second hedgehog behind, and the four towers are the ones built
+        // before sign-in, still on their own spots.
+        Assert.DoesNotContain("GridPanelLogic/m_hedgehogLogic[1]", shown);
+        AssertSpots(
+            new[] { (-600, -600), (-400, -600), (-200, -600), (0, -600) },
+            Enumerable.Range(0, 4).SelectMany(
+                tower => Printed(shown, $"GridPanelLogic/m_sentryTowerLogic[{tower}]", "position")));
     }
 }
